When an Excel import on the PM Editor page fails while its records are being written, the projects handled before the failure keep their new values and the rest keep their old ones. The user sees only the exception text and cannot tell which rows went in. An import should be saved completely or not at all: if any record cannot be saved, every project in the sheet keeps the values it had before. Values from a failed import must also not linger and get written by some later, unrelated save. The alert text stays as it is.

The import loop takes each item in projectLists, finds the stored record by EProjectId through BLL.Funs.DB, copies the imported fields onto it and calls SubmitChanges inside the same iteration. Every record is therefore its own save. The comment above the lookup says so outright: records updated before a failing save stay saved. When a save throws, the outer catch shows ex.Message in an alert and returns, and nothing undoes what has already gone through.

Take a sheet with three known projects, A, B and C, where the Remark 3 text for C is longer than its column accepts, assuming the column has a length limit. Today A is changed and saved, B is changed and saved, then the SubmitChanges for C throws. The database holds new values for A and B and old ones for C, while the alert names only the database error. With one save after the loop, all three are changed in memory, the single SubmitChanges throws, and the database keeps the old values for A, B and C. If the text for C fits, all three are stored, as they are today.

SubmitChanges and the queryable table on Funs.DB point to a LINQ to SQL DataContext. That context runs each SubmitChanges call in a transaction of its own when none is already active, so moving the call behind the loop is enough to make the write atomic. Opening an explicit transaction around the existing per-record calls would also work, but it means managing the connection and the transaction by hand to get what the context already offers. I prefer the single call.

Moving the call is only half of the fix. A failed SubmitChanges does not reset the tracked objects; their modified values stay pending. The existing comment calls the context shared, and the code relies on that, because the record is fetched through one access to Funs.DB and saved through another. How long the context lives is still to be checked, but if it outlasts this handler, the next SubmitChanges from anywhere would try to write the failed import again. Today that risk covers the one record that failed; with a single save it would cover the whole sheet, so I have to clear it.

For the clean-up I ask the context for its change set, keep the Editor_EProject updates whose EProjectId belongs to the imported items, and refresh each with OverwriteCurrentValues so it goes back to what the database holds. Filtering by id matters because the context may carry pending changes that have nothing to do with this import. The alternative is to copy every field back from a saved original, which would need a second field list kept in step with the one in the loop.

The clean-up runs from the outer catch, which also handles failures that happen before any record is touched, such as a missing column. In that case no imported project is pending and the refresh loop has nothing to do. The same holds for an exception after a successful save, since the context has accepted the changes by then. A lookup that throws halfway through the loop is covered too: the records changed so far are pending and get reset.

A refresh can fail itself, for instance when the row has been deleted meanwhile or the connection is gone. I catch that per record, so one bad row does not stop the others from being reset and the user still gets the original message rather than one from the clean-up. In that rare case the record may stay pending. A project that appears twice in the sheet is set twice on the same tracked object, so the later row still wins.

A test should import several known projects with a value in the last one that the database rejects, then check that none of the stored records changed and that the alert carries the exception message. It should follow with another SubmitChanges on the same context and confirm that no imported value appears. A sheet with only valid rows should still update every project, and a run where the very first record fails is worth including as well.

@@ -507,6 +507,32 @@
             return DateTime.Parse(strDate);
         }
         /// <summary>
+        /// 撤销未保存的导入数据
+        /// </summary>
+        /// <param name="projectLists"></param>
+        private static void DiscardImportedChanges(List<Model.Editor_EProject> projectLists)
+        {
+            // A failed save leaves the changed records pending in the shared Funs.DB context, where
+            // a later SubmitChanges would write them after all. Only records that belong to this
+            // import are reset; other pending changes are left alone.
+            var ids = projectLists.Select(x => x.EProjectId).ToList();
+            var pending = BLL.Funs.DB.GetChangeSet().Updates.OfType<Model.Editor_EProject>()
+                .Where(x => ids.Contains(x.EProjectId)).ToList();
+            foreach (var project in pending)
+            {
+                try
+                {
+                    BLL.Funs.DB.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, project);
+                }
+                catch (Exception)
+                {
+                    // A record that cannot be read again, for example because it was deleted, must
+                    // not keep the others from being reset or hide the original error.
+                    continue;
+                }
+            }
+        }
+        /// <summary>
         /// 导入
         /// </summary>
         /// <param name="sender"></param>
@@ -844,8 +870,8 @@
                         foreach (var item in projectLists)
                         {
                             // Each record is looked up by EProjectId in the shared Funs.DB context
-                            // and saved with its own SubmitChanges call, so records updated before
-                            // a failing save stay saved.
+                            // and changed only in memory here; nothing is written until the single
+                            // SubmitChanges call after the loop.
                             var q = BLL.Funs.DB.Editor_EProject.FirstOrDefault(x => x.EProjectId == item.EProjectId);
                             if (q!=null)
                             {
@@ -868,9 +894,11 @@
                                 q.Job_Delaybyteam3 = item.Job_Delaybyteam3;
                                 q.Job_Delaybypersonel3 = item.Job_Delaybypersonel3;
                                 q.Job_Remark3 = item.Job_Remark3;
-                                BLL.Funs.DB.SubmitChanges();
-                            }
-                        }
+                            }
+                        }
+                        // One call for the whole sheet runs in one transaction, so either every
+                        // record is saved or none is.
+                        BLL.Funs.DB.SubmitChanges();
                     }
                     // After the loop the window this page runs in is hidden with a postback, so
                     // the page that opened it can react.
@@ -885,6 +913,9 @@
             }
             catch (Exception ex)
             {
+                // Resets records this import changed but could not save; does nothing when the
+                // failure came before the update loop.
+                DiscardImportedChanges(projectLists);
                 // Any exception from saving the file, reading the sheet, a missing column or the
                 // database is shown in quotes as a warning alert.
                 ShowAlert("'" + ex.Message + "'", MessageBoxIcon.Warning);
